A coordinate field whose text has a comma but is not numeric makes GeoJSON conversion of search results throw, so one bad value can cost the caller every hit. Treat such values as having no geometry, and keep null entries out of a feature's geometry collection, which clients cannot use.

ConvertToGeo already treats some bad input as "no geometry": a null value, or one that does not split into at least two parts, gives null. The next step is stricter. Both parts go through Convert.ToDecimal, which throws on text it cannot read. So "unknown" quietly gives null, while "16.37,abc" or "16.37," raises FormatException, and a number too large for decimal raises OverflowException. Nothing around the call catches these, so a single stored value can abort the conversion.

The other half of the problem is in the loop that fills geoCollection. It adds whatever ConvertToGeo returns, null included. A hit with a Coords field followed by a CoordsHk field holding "16.37,48.21" therefore yields a collection of null and one Point. Making the parser more tolerant on its own would swap an exception for more of those null entries, so the two belong together.

I make the numeric check part of the existing guard, using decimal.TryParse with NumberStyles.Number and the invariant culture. Those are the rules Convert.ToDecimal applies to a string, so "16.37,48.21" still gives 16.37 and 48.21, and parts after the second are still ignored. Catching the exception around the conversion would also work, but malformed text is an expected case here and the guard already has a path for it. In the loop I add a geometry only when there is one, so the example above gives a collection with just the Point.

If none of several fields can be converted, the collection is now empty instead of full of nulls. I keep the GeometryCollection wrapper in that case, and also when only one geometry survives, so the shape clients receive does not vary with data quality. A test should pin "16.37,abc" and "16.37," as not throwing, "16.37,48.21" as unchanged, and a mixed pair of fields as giving one entry and no null.

@@ -56,9 +56,13 @@
                     var geoCollection = new List<Dictionary<string, object>>();
                     foreach (var geoEf in geoExtraFields)
                     {
-                        // ConvertToGeo can return null, for example for any Coords field, so the
-                        // collection may hold null entries.
-                        geoCollection.Add(ConvertToGeo(geoEf.Format, geoEf.Value?.ToString()));
+                        // ConvertToGeo returns null when it has no geometry to give, for example for
+                        // any Coords field. Such fields are left out of the collection.
+                        var geometry = ConvertToGeo(geoEf.Format, geoEf.Value?.ToString());
+                        if (geometry != null)
+                        {
+                            geoCollection.Add(geometry);
+                        }
                     }
                     featureItem["bbox"] = new
                     {
@@ -90,15 +94,17 @@
             if (extraFieldType == CustomFormats.CoordsHk)
             {
                 var coords = extraFieldValue?.Split(',');                
-                // A null value or one with no comma gives null instead of throwing. A non-numeric
-                // part still throws FormatException from Convert.ToDecimal.
-                if (coords == null || coords.Length < 2)
+                // A null value, one with no comma, or one whose first two parts are not both
+                // readable as decimals gives null instead of throwing.
+                if (coords == null || coords.Length < 2 ||
+                    !decimal.TryParse(coords[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var x) ||
+                    !decimal.TryParse(coords[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var y))
                 {
                     return null;
                 }
                 var result = new Dictionary<string, object>();
                 result["type"] = "Point";
-                result["coordinates"] = new decimal[] { Convert.ToDecimal(coords[0], CultureInfo.InvariantCulture), Convert.ToDecimal(coords[1], CultureInfo.InvariantCulture) };                
+                result["coordinates"] = new decimal[] { x, y };
                 return result;
             }
             return null;
